The aspect-ratio popup outlines the chosen ratio with a guide rectangle that always takes the full canvas height and whatever width the ratio then gives. When that width exceeds the canvas, the sides of the outline fall outside it and the player cannot judge the shape. The guide also keeps its old size if the canvas changes size while the popup is open, until the slider moves. The whole outline should stay inside the canvas in the right proportions and follow canvas size changes. Ratios that already fit must look as they do now, and saving stays the same.

The popup exists so that the player can see a ratio before confirming it, and the guide rectangle is the part that does this. At present UpdateAspectRatioContainer sets the label, multiplies the canvas height by the ratio entry for the step, and writes that width together with the full canvas height into sizeDelta. Nothing there looks at the canvas width. The calculation quietly assumes that the canvas is always at least as wide as the ratio asks for.

That assumption fails as soon as the ratio is wider than the canvas itself. Take the entry of 1.5 that the existing comment uses, on a canvas of 1440 by 1080. The present lines give a guide 1620 wide and 1080 high, which is 180 units more than the canvas has. If the guide is centred, which it probably is, 90 units hang off each side, so the two vertical edges that tell the player about the ratio are exactly the ones that disappear. Every step beyond the canvas's own ratio then looks much the same.

The second weakness has the same root: the size is worked out only when UpdateAspectRatioContainer runs, and that happens at Start and on slider changes. Suppose the popup opens on a 1920 by 1080 canvas with the 1.5 entry, giving 1620 by 1080, and the canvas then becomes 1280 by 720. No slider event accompanies that, so the guide stays at 1620 by 1080 on a canvas it no longer fits. How often the canvas rect really changes depends on how the canvas is scaled, but a resized window or a new resolution probably does it.

For the fit itself I keep the height-led rule as the first choice and fall back to a width-led one only when the result is too wide. The fallback uses the full canvas width and divides it by the ratio to get the height. On the 1440 by 1080 canvas, 1.5 then gives 1440 by 960, which is still 1.5 and entirely inside. On 1920 by 1080 it still gives 1620 by 1080, the same as today. Simply clamping the width would be shorter, but it would draw 1440 by 1080 and show the wrong shape, which defeats a preview.

The comparison is inclusive, so a ratio whose width equals the canvas width takes the first branch and keeps the full height. The second branch would give the same rectangle there, apart from rounding. The division is also safe in practice: a ratio of zero gives a width of zero, which never exceeds a real canvas width, so it never gets as far as the divisor.

To follow the canvas I compare its current size with the size last used for fitting, once per frame in LateUpdate, and fit again only when they differ. A rect-change callback on the popup is the obvious alternative, but it would report the popup's own rect, while the size that matters belongs to _canvasRT, a separate reference that need not resize together with it. Reading one rect per frame while a settings popup is open costs next to nothing. LateUpdate also first runs after Start, so the saved step is already in place by then, and a canvas that gets its final size only after Start is picked up as well.

Fitting again needs to know which step is being shown, so I remember the step alongside the fitted size. Calling UpdateAspectRatioContainer from LateUpdate with the slider's value would work too, but it would write the slider and the label again for something that concerns neither. Splitting the guide sizing out keeps a canvas change from touching the player's choice. The step is still the slider value cut down to an int, exactly as the label and ratio lookups do it now, so both tables are indexed as before.

Nothing changes for the rest of the program. The menu builds this popup's prefab from its type, and the public fields that a prefab fills in keep their names and types. Closing the popup still plays the click, removes it and restores the selection in the same order. One thing to check in the prefab is the guide's pivot and anchors: its height can now be less than the canvas height, so it sits in the middle only if it is anchored there. The comment at the top describes the width rule as the whole story, so it has to mention the fallback and the refit.

A test should pin three cases with a known ratio entry: a canvas wide enough, where the size equals height times ratio by full height; a canvas too narrow, where the width equals the canvas width and width over height still equals the ratio; and a canvas resized while the popup is open, where the guide matches the new size after a frame with the slider value unchanged. For the last one, 1920 by 1080 going to 1280 by 720 at 1.5 should end at 1080 by 720.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick one of eight aspect-ratio steps with a slider and previews it as a guide
- * rectangle whose width is the canvas height times the ratio for that step. Start loads the saved
+ * rectangle whose width is the canvas height times the ratio for that step. A ratio too wide for
+ * the canvas is shown at full canvas width with less height, so the whole outline stays in view,
+ * and the guide is fitted again when the canvas changes size. Start loads the saved
  * setting into the slider and focuses the confirm button. The button saves the slider value and
  * closes, while a Back input event closes without saving. The popup registers itself in Awake, and
  * Close removes it and restores the selection.
@@ -19,6 +21,10 @@
     public TMP_Text _aspectRatioText;
 
     private readonly int stepCount = 8;
+
+    // The step the guide shows now, and the canvas size it was last fitted to.
+    private int _previewStep;
+    private Vector2 _fittedCanvasSize;
 
     private void Awake()
     {
@@ -57,6 +63,13 @@
 
         IVUtil.SetSelectedGameObject(_aspectRatioButton.gameObject);
     }
+    private void LateUpdate()
+    {
+        // A canvas size change comes with no slider event, so the guide is checked here against
+        // the size it was fitted to.
+        if (_canvasRT.rect.size != _fittedCanvasSize)
+            FitGuideToCanvas();
+    }
 
     /// <summary>
     /// _aspectRatioSlider OnChanged값을 Container에 적용
@@ -68,13 +81,19 @@
         // from the slider's own listener the value is unchanged, so Unity does not fire
         // onValueChanged again.
         _aspectRatioSlider.value = sliderValue;
-        _aspectRatioText.text = IVUtil.aspectRatioTexts[(int)sliderValue];
+        _previewStep = (int)sliderValue;
+        _aspectRatioText.text = IVUtil.aspectRatioTexts[_previewStep];
 
-        // Width follows the height: a 1080-high canvas with a ratio entry of 1.5 gives a 1620-wide
-        // guide line.
-        var width = _canvasRT.rect.height * IVUtil.ratioX[(int)sliderValue];
+        FitGuideToCanvas();
+    }
 
-        _guidLineRectTransfrom.sizeDelta = new Vector2(width, _canvasRT.rect.height);
+    /// <summary>
+    /// Sizes the guide line for the current step and remembers the canvas size used.
+    /// </summary>
+    private void FitGuideToCanvas()
+    {
+        _fittedCanvasSize = _canvasRT.rect.size;
+        _guidLineRectTransfrom.sizeDelta = GetGuideSize(_fittedCanvasSize, IVUtil.ratioX[_previewStep]);
     }
 
     private void Close()
@@ -84,4 +103,22 @@
         Destroy(gameObject);
         IVUtil.SetLastSelectedGameObject();
     }
+
+    /// <summary>
+    /// Returns the largest size with the given width-to-height ratio that fits in the canvas.
+    /// </summary>
+    /// <param name="canvasSize"></param>
+    /// <param name="ratio"></param>
+    private static Vector2 GetGuideSize(Vector2 canvasSize, float ratio)
+    {
+        // Width follows the height: a 1080-high canvas with a ratio entry of 1.5 gives a 1620-wide
+        // guide line.
+        var width = canvasSize.y * ratio;
+        if (width <= canvasSize.x)
+            return new Vector2(width, canvasSize.y);
+
+        // Too wide for the canvas, so the height follows the width: a 1440 x 1080 canvas with the
+        // same entry gives a guide line 1440 wide and 960 high.
+        return new Vector2(canvasSize.x, canvasSize.x / ratio);
+    }
 }
